The protocol tests only exercise the easy paths. Outgoing requests are always answered in the order they were sent and always from one thread. No test sends a response for an id that was never requested. No test sends an incoming request whose id collides with a pending outgoing one. No test checks that a request still waiting on cancellation leaves later requests free to run. These are exactly the cases where routing by id or the read loop could quietly go wrong. The suite should cover each of them so that a regression fails loudly instead of hanging or misrouting a reply.

The server under test has two directions that share one input stream. Incoming lines carrying an opCode are requests that the server executes and answers with an "id" and a "result" or "error". Incoming lines carrying a "result" or "error" for a messageId are responses to requests the server itself wrote through SendMessage. Those are handed to the callback registered for that id. The existing tests check each direction in its simplest form. SendMessage_WritesTheRequestAndItsResponseReachesTheCallback answers a single Ask. The test for a missing or null result answers id 1 before id 2. CancelMessage_CancelsTheRunningRequestAndRepliesSuccess shows that a cancel reaches a pending request.

What is missing is the routing that makes a per-call callback meaningful. If the server matched responses to the oldest pending request instead of by id, every current test except the one for a missing or null result would still pass, because responses otherwise always arrive in send order. I want a test where the answer to the second Ask arrives first. With first = SendAsk(1) and second = SendAsk(2), the stream receives messageId 2 with result "two" and then messageId 1 with result "one". Today only the dropped duplicate response distinguishes correct routing from FIFO routing. The new test requires the second callback to receive Id 2 and data "two", and the first to receive Id 1 and "one", with neither collection holding anything extra.

A related gap is concurrency on the sending side. SendMessage is a public entry point, and callers are unlikely to all be on one thread. Two threads racing on the id counter could hand out the same id. Then one callback would get both answers, or one would never be answered. I call SendMessage from a Parallel.For with eight callers. Each caller carries its index as the question text and has its own collection. The threads decide the write order, so I can't use SendAsk, which asserts an exact id and an exact line. Instead I read eight lines and require eight distinct ids. Then I answer each id with the question text from the same line. That ties every id back to the caller that produced it. Each collection must then receive a Success whose data equals its own index. I deliberately don't assert that the ids are exactly 1 through 8. Distinctness is the property that matters, and the exact numbering under concurrency isn't something the test should pin. This needs System.Linq for Range, Select and Distinct.

The existing test already shows that a second response for an already answered id is dropped. It says nothing about an id that was never pending. A stray response might be misdelivered, might produce an error line, or might break the read loop. The new test sends messageId 42 with a result before any request exists, then performs a normal Ask round trip. Because SendAsk asserts that the very next output line is the Ask itself, an error line for the stray response would fail the test at that point. The round trip completing proves the loop went on. The final checks that the callback got only "answered" and that the output holds nothing more pin the "dropped silently" behaviour. Lines are read in order, so the stray line is fully processed before the answer that Take waits for.

Id collision between the two directions is a subtler case. The server's outgoing ids start at 1, and clients number their own requests independently, so an incoming Echo with messageId 1 while Ask 1 is pending is entirely realistic. The server has to classify the line by its shape, an opCode meaning a request, and not by whether the id happens to be pending. The new test sends Ask 1 and then Echo 1 with text "request". The Echo must get a reply with id 1 and result text "request". The Ask's collection must stay empty, and a later response for id 1 must still reach it with "response". If the server classified by pending id instead, the Echo would land in the Ask callback and the Next() would time out.

The last gap concerns the request side. WaitForCancelMessage only completes when its token fires. The cancel test sends the cancel right after the wait, so it proves cancel messages get through but not that ordinary work does. The scheduler is exclusive, so a handler that held it while waiting would starve every later request. The new test sends WaitForCancel with id 20 and then Echo with id 21. Since id 20 cannot reply until cancelled, the first line out must be the Echo reply, with id 21 and text "not blocked". Under a blocked server that Next() would time out after Guard rather than hang forever.

That test also has to clean up after itself. Dispose sends Quit if Start is still running, and I don't want the test to depend on what Quit does to a request still waiting on its token. So the test cancels id 20 with a CancelMessage whose id is 22, and then collects the two replies, "cancelled" for 20 and a result for 22. This mirrors the assertions of the existing cancel test.

Collecting replies keyed by id now happens in two tests. The existing cancel test has an inline loop that builds a dictionary with the indexer. I lift that into a small helper, NextById, which takes a count and returns the dictionary. The helper uses Add rather than the indexer, so two replies with the same id make the test fail instead of silently overwriting one another. That strictly sharpens the cancel test. Before, a duplicate reply for id 10 plus a missing one for 11 would surface only as a KeyNotFoundException. Now it fails on the duplicate itself. The comment about not relying on order stays true and stays where it is.

I considered generalising SendAsk to take the question text and stop asserting the exact id. That would weaken the existing tests, which deliberately pin the exact Ask line including camelCase data and the id sequence. So SendAsk stays as it is. The concurrent test reads its lines through Next() and checks the fields it needs.

I also considered folding the stray-id case into the existing test for a missing or null result. That test is already about how one pending request's responses are judged. A separate test keeps each failure message pointing at one behaviour.

For the string results I read the response data as a JToken and cast it to string. That matches how the existing tests treat response.Data as a JToken when indexing "answer" and "code". A plain JSON string such as "two" comes through as a JValue whose string value is "two".

The header comment describes SendMessage as routing matching responses to a per-call callback. I extend that sentence to say the matching is by id and independent of arrival order, since the suite now actually pins that. None of this touches the message classes, the server construction or Dispose. The existing assertions keep their exact expected strings and counts. The only behavioural tightening is the duplicate-id check in the cancel test's collection.

@@ -4,13 +4,15 @@
  * module dictionary and an exclusive scheduler. Start runs on a background task and reads lines
  * that tests write into a channel, and every output line is collected as a string. Incoming
  * requests are bound by opcode to message classes such as Echo, Throw and WaitForCancel below.
- * SendMessage writes outgoing requests and routes the matching responses to a per-call callback.
+ * SendMessage writes outgoing requests and routes the matching responses to a per-call callback,
+ * by id and in whatever order they arrive.
  * Dispose sends Quit if the loop is still running and waits for Start to end.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Channels;
 using System.Threading.Tasks;
@@ -221,6 +223,22 @@
             return response;
         }
 
+        /// <summary>
+        /// Takes the next count lines and keys them by id, for tests whose replies may come in
+        /// any order. A repeated id fails the test.
+        /// </summary>
+        private Dictionary<int, JObject> NextById(int count)
+        {
+            var replies = new Dictionary<int, JObject>();
+            for (var i = 0; i < count; i++)
+            {
+                var reply = Next();
+                replies.Add((int)reply["id"], reply);
+            }
+
+            return replies;
+        }
+
         [Fact]
         public void Request_ReachesItsHandlerWithTheModulesAndGetsAResultReply()
         {
@@ -236,6 +254,23 @@
             Send("{\"messageId\":8,\"opCode\":\"Echo\",\"data\":{\"_text\":\"underscored\"}}");
 
             Assert.Equal("underscored", (string)Next()["result"]["text"]);
+        }
+
+        [Fact]
+        public void IncomingRequest_WithTheIdOfAPendingOutgoingRequest_IsStillHandledAsARequest()
+        {
+            // Incoming and outgoing requests number their ids separately, so an Echo with id 1
+            // must get its own reply and leave the pending Ask untouched.
+            var responses = SendAsk(1);
+            Send("{\"messageId\":1,\"opCode\":\"Echo\",\"data\":{\"text\":\"request\"}}");
+
+            var reply = Next();
+            Assert.Equal(1, (int)reply["id"]);
+            Assert.Equal("request", (string)reply["result"]["text"]);
+            Assert.Empty(responses);
+
+            Send("{\"messageId\": 1, \"result\": \"response\"}");
+            Assert.Equal("response", (string)(JToken)Take(responses).Data);
         }
 
         [Fact]
@@ -282,15 +317,28 @@
             Send("{\"messageId\":11,\"opCode\":\"CancelMessage\",\"data\":{\"idToCancel\":10}}");
 
             // Replies are keyed by id because the test doesn't rely on their order.
-            var replies = new Dictionary<int, JObject>();
-            for (var i = 0; i < 2; i++)
-            {
-                var reply = Next();
-                replies[(int)reply["id"]] = reply;
-            }
+            var replies = NextById(2);
 
             Assert.Equal("cancelled", (string)replies[10]["result"]);
             Assert.True(replies[11].ContainsKey("result"));
+        }
+
+        [Fact]
+        public void PendingRequest_DoesNotHoldUpLaterRequests()
+        {
+            // WaitForCancel can't reply before it is cancelled, so the Echo reply must come first.
+            Send("{\"messageId\":20,\"opCode\":\"WaitForCancel\"}");
+            Send("{\"messageId\":21,\"opCode\":\"Echo\",\"data\":{\"text\":\"not blocked\"}}");
+
+            var echo = Next();
+            Assert.Equal(21, (int)echo["id"]);
+            Assert.Equal("not blocked", (string)echo["result"]["text"]);
+
+            // Cancelling the pending request lets it finish, so nothing is left running at Dispose.
+            Send("{\"messageId\":22,\"opCode\":\"CancelMessage\",\"data\":{\"idToCancel\":20}}");
+            var replies = NextById(2);
+            Assert.Equal("cancelled", (string)replies[20]["result"]);
+            Assert.True(replies[22].ContainsKey("result"));
         }
 
         [Fact]
@@ -304,6 +352,58 @@
             Assert.Equal(1, response.Id);
             Assert.Equal(MessageResponseType.Success, response.ResponseType);
             Assert.Equal(42, (int)((JToken)response.Data)["answer"]);
+        }
+
+        [Fact]
+        public void SendMessage_ResponsesArrivingOutOfOrderReachTheirOwnCallbacks()
+        {
+            var first = SendAsk(1);
+            var second = SendAsk(2);
+
+            // The answer to the second request arrives first; each must still go to its own callback.
+            Send("{\"messageId\": 2, \"result\": \"two\"}");
+            Send("{\"messageId\": 1, \"result\": \"one\"}");
+
+            var secondResponse = Take(second);
+            Assert.Equal(2, secondResponse.Id);
+            Assert.Equal(MessageResponseType.Success, secondResponse.ResponseType);
+            Assert.Equal("two", (string)(JToken)secondResponse.Data);
+            var firstResponse = Take(first);
+            Assert.Equal(1, firstResponse.Id);
+            Assert.Equal(MessageResponseType.Success, firstResponse.ResponseType);
+            Assert.Equal("one", (string)(JToken)firstResponse.Data);
+            Assert.Empty(first);
+            Assert.Empty(second);
+        }
+
+        [Fact]
+        public void SendMessage_FromSeveralThreadsGetsDistinctIdsAndRoutesEachResponse()
+        {
+            const int count = 8;
+            var responses = new BlockingCollection<IOutgoingMessageResponse>[count];
+            Parallel.For(0, count, i =>
+            {
+                responses[i] = new BlockingCollection<IOutgoingMessageResponse>();
+                _server.SendMessage(new Outgoing { OpCode = "Ask", Data = new { QuestionText = i.ToString() } }, responses[i].Add);
+            });
+
+            // The write order is up to the threads, so each request is matched to its caller by
+            // the question text it carries.
+            var requests = Enumerable.Range(0, count).Select(_ => Next()).ToList();
+            Assert.Equal(count, requests.Select(r => (int)r["id"]).Distinct().Count());
+
+            foreach (var request in requests)
+            {
+                Send($"{{\"messageId\": {(int)request["id"]}, \"result\": \"{(string)request["data"]["questionText"]}\"}}");
+            }
+
+            for (var i = 0; i < count; i++)
+            {
+                var response = Take(responses[i]);
+                Assert.Equal(MessageResponseType.Success, response.ResponseType);
+                Assert.Equal(i.ToString(), (string)(JToken)response.Data);
+                Assert.Empty(responses[i]);
+            }
         }
 
         [Fact]
@@ -328,6 +428,21 @@
         }
 
         [Fact]
+        public void Response_ForAnIdNeverSentIsDropped_AndTheLoopGoesOn()
+        {
+            // No request is pending for id 42, so its response has nowhere to go and produces no
+            // line; SendAsk would otherwise find that line instead of the Ask.
+            Send("{\"messageId\": 42, \"result\": \"stray\"}");
+
+            var responses = SendAsk(1);
+            Send("{\"messageId\": 1, \"result\": \"answered\"}");
+
+            Assert.Equal("answered", (string)(JToken)Take(responses).Data);
+            Assert.Empty(responses);
+            Assert.Empty(_output);
+        }
+
+        [Fact]
         public void PostNotification_WritesAJsonRpcNotification()
         {
             // The notification is written with method and params, no id, and the data properties
